A history row made with the parameterless constructor has dead Merge and Remove buttons, even after its server name and handlers are set. Both buttons should work however the row is constructed. Clicking Merge on a row without a merge handler should do nothing instead of failing.

Only the constructor that takes a MergeHistoryData assigns MergeCommand and RemoveCommand. The parameterless one has an empty body, so both properties stay null and a button bound to them has nothing to execute. The summary comment even records this as a limitation. Yet nothing about the commands depends on the data: they only wrap MergeFromButton and RemoveFromButton, which are methods of the row itself.

I therefore create both commands in the parameterless constructor and have the data constructor chain to it with this(), which leaves it only ServerName to set. Repeating the two assignments in both constructors would also work, but the two could drift apart again. An object initializer runs after the constructor, so code that assigns its own MergeCommand or RemoveCommand that way still ends up with its own command. The summary comment becomes false and has to be rewritten.

Working commands expose a second weakness. MergeFromButton calls OnMerge without checking it, and a parameterless row now reaches that call as soon as Merge is clicked. With OnMerge unset, the call throws a NullReferenceException inside the async method, so the task given to AsyncRelayCommand faults. This can already happen today with a row built from data whose handler was never assigned. The call has to be conditional, so that a row without a merge handler ignores the click. RemoveFromButton should treat a missing OnRemove in the same way, which is worth confirming with a test.

Take a row created with new HistoryTabViewModel(), with ServerName set to "SRV1" and OnMerge assigned. Today its MergeCommand is null and the handler never runs; afterwards, executing MergeCommand passes "SRV1" to OnMerge. For a row built from data with no OnMerge, MergeFromButton returns a faulted task today and a completed one afterwards. Tests should pin down both cases, and also that a row built from data still passes its ServerName to each handler. If ServerName is never set, the merge handler receives null, so whoever creates an empty row still has to name it.

@@ -18,16 +18,19 @@
         private string _serverName;
 
         public HistoryTabViewModel()
-        { }
+        {
+            MergeCommand = new AsyncRelayCommand(MergeFromButton);
+            RemoveCommand = new RelayCommand(RemoveFromButton);
+        }
+
         /// <summary>
-        /// Only this constructor creates the commands; a row made with the parameterless one has no
-        /// working buttons.
+        /// Fills the row from a saved merge source. The commands come from the parameterless
+        /// constructor, so the buttons work whichever constructor is used.
         /// </summary>
         public HistoryTabViewModel(MergeHistoryData data)
+            : this()
         {
-            MergeCommand = new AsyncRelayCommand(MergeFromButton);
             ServerName = data.ServerName;
-            RemoveCommand = new RelayCommand(RemoveFromButton);
         }
 
         public ICommand MergeCommand { get; set; }
@@ -37,8 +40,11 @@
 
         public async Task MergeFromButton()
         {
-            OnMerge(ServerName);
-            return;
+            // OnMerge is checked for null, so a row without a merge handler ignores the click.
+            if (OnMerge != null)
+            {
+                OnMerge(ServerName);
+            }
         }
 
         public void RemoveFromButton()
